Changing a task while the main window does not exist or is already disposed is handled unevenly. Moving a task to another dashboard or deleting it works, but creating a task, adding a note, or setting stars, status, title, reminder, responsible user, labels, deadline or repetition applies and queues the change and then fails on the redraw, so the caller never learns that it went through. All task edits should follow one common sequence of permission, change, queue and redraw, and should report success without a usable window. Behaviour with an open window must stay as it is.

Nearly every setter here is the same small procedure written out again. It asks HasPermissions about the task id, assigns one or more fields, queues an action built from the task, calls InvalidateViewTask on the main window and returns true, or returns false when permission is missing. Only the assignment and the action class differ from one setter to the next. There are eleven such methods, from SetTaskStars to UnsetTaskRepeating, and the copies no longer agree.

The disagreement is about the window. DeleteTask and SetTaskDashboard test that Program.MainWindow is not null and not disposed before they touch it. The other ten setters, together with CreateTask and CreateNote, dereference it straight away. Nothing in what these methods do explains the difference: a star and a dashboard id are both plain data, and neither needs a form on screen in order to be stored and queued.

What makes this awkward is where the failure lands. The window call comes after the field is assigned and after the action is queued. If it throws, the edit has already happened in memory and the queue already holds it, yet the caller gets an exception instead of true. Code that treats the exception as a failed edit and tries again puts a second action for the same edit on the queue.

Take SetTaskStars with Star equal to 2, on a task the user may edit, while Program.MainWindow is null. Under the present lines Task.Star becomes 2, a TaskSetStarAction is queued, and then the call to InvalidateViewTask raises a NullReferenceException. Under the new lines the first two effects are the same, the redraw is skipped, and the method returns true. With a live window both versions assign, queue, redraw and return true.

Compare SetTaskDashboard with idDashboard 12 in the same situation. Today it clears the labels, stores 12, queues a TaskSetWorkspaceAction, skips the window block and returns true. That is the behaviour I want everywhere, so I take it as the model for the others rather than inventing a new rule. Its own outcome does not change, with or without a window.

The smallest repair would be to copy that window test into each of the other methods. I decide against it, because copying is how the methods came to differ in the first place, and the next setter would again have to remember every part. Instead I put the sequence in one private method, ApplyEdit, and let each setter supply only what is particular to it. The permission question, the order of the steps and the redraw then each have a single home.

ApplyEdit takes two steps, one that changes the task and one that queues the action. A single step holding both would be shorter, but it would leave their order to every setter, and the order matters: the action is built from the task, so the field has to be set first. Passing a finished action object as an argument would be wrong for the same reason, since the argument would be constructed before ApplyEdit had changed anything. Wrapping the construction in a delegate postpones it until after the change.

For the steps I declare a small private delegate, TaskStep, with no parameters and no result. It keeps the helper independent of whatever parameter type Queue.Add declares, and it needs no further using directive. Queue.Add returns the id that CreateTask stores, but a lambda consisting of that call still converts to a delegate returning nothing, and the setters ignore the id today as well.

Refusals have to stay exactly as they are. When HasPermissions answers false, ApplyEdit returns before either step runs, so no field changes, nothing is queued and no redraw is requested. TaskListView tests the result of SetTaskReminder and SetTaskTitle for false, and the methods on Task hand the result on, so both the signatures and the meaning of true and false must hold. The check also runs only once, before the change, which matters for SetTaskResponsible: a user who hands a task over may lose access through that very assignment, and the edit must still be queued.

Some setters have more than one assignment. SetTaskReminder also resets ReminderNotified, and the two repeating methods set an interval and a value together. Those go into a block inside the change step, so both fields are in place when the action is built. For UnsetTaskRepeating that means the action still sees the interval NULL and the value 0, and for UnsetTaskDeadline it still sees the default-constructed ApiDateTime.

SetTaskDashboard needs a little more than the rest, because it also takes the task out of the visible list. It returns false at once if ApplyEdit refuses, and otherwise removes the item from taskList when there is a window. The present order is redraw first and list removal second, and that order is kept. Clearing the labels before the new dashboard id is stored also stays inside its change step.

DeleteTask does not go through ApplyEdit. It removes the task from Program.p.Tasks and then works on the detail view and the list before it asks for a redraw, and the shared sequence would pull that redraw forward. It only uses the common window test. CreateTask cannot use ApplyEdit either, because it has no permission check and the task gets its id from the queue, so it puts its list insertion and redraw behind the same test and still returns the id. CreateNote checks permission on the parent task's id and keeps its own shape, with only the redraw made conditional.

A disposed window is the second case covered by the test. Today the unguarded methods call InvalidateViewTask on it regardless, which probably throws or does nothing useful, depending on which controls that method touches. Skipping it loses nothing, since there is no longer a view to refresh. I do not catch exceptions from a live window: a genuine fault in the redraw should still surface, as it does now.

A test should run each setter with Program.MainWindow null on a task created by the current user, and check that the result is true, that the field holds the new value and that exactly one action was queued. CreateTask and CreateNote deserve the same treatment. A second group should use a task the user may not touch and check that the result is false and the field and the queue are unchanged. For SetTaskResponsible, a case where the user gives the task away should still queue one action. How easily the queue can be inspected from a test still has to be checked.

@@ -3,6 +3,8 @@
  * refresh methods, each method first asks HasPermissions whether the current user may touch the
  * task, then changes the in-memory object, queues a matching action built from it on
  * Program.p.Queue and asks the main window to redraw. The action is built after the field is set.
+ * The task setters share ApplyEdit, which keeps these steps in that order. Window updates are
+ * skipped while there is no main window or it is disposed; the edit itself still counts.
  * HasPermissions reads Program.p.Tasks, so a task that is missing from that dictionary fails every
  * check, whether it is unknown or already deleted.
  */
@@ -26,8 +28,11 @@
             Task.id = id;
             Program.p.Tasks.Add(Task.id, Task);
 
-            Program.MainWindow.taskList.InsertTask(Task);
-            Program.MainWindow.InvalidateViewTask();
+            if (HasMainWindow())
+            {
+                Program.MainWindow.taskList.InsertTask(Task);
+                Program.MainWindow.InvalidateViewTask();
+            }
 
             return id;
         }
@@ -45,7 +50,7 @@
                 Program.p.Queue.Add(new TaskDeleteAction(Task));
                 Program.p.Tasks.Remove(Task.id);
 
-                if (Program.MainWindow != null && !Program.MainWindow.IsDisposed)
+                if (HasMainWindow())
                 {
                     // When this task is the one open in the detail view, the view is switched to
                     // id -1 so it no longer holds the removed task.
@@ -64,41 +69,23 @@
 
         public static bool SetTaskStars(Task Task, int Star)
         {
-            if (HasPermissions(Task.id))
-            {
-                Task.Star = Star;
-                Program.p.Queue.Add(new TaskSetStarAction(Task));
-                Program.MainWindow.InvalidateViewTask();
-                return true;
-            }
-            else
-                return false;
+            return ApplyEdit(Task,
+                () => Task.Star = Star,
+                () => Program.p.Queue.Add(new TaskSetStarAction(Task)));
         }
 
         public static bool SetTaskStatus(Task Task, TaskStatusValue Status)
         {
-            if (HasPermissions(Task.id))
-            {
-                Task.Status = Status;
-                Program.p.Queue.Add(new TaskSetStatusAction(Task));
-                Program.MainWindow.InvalidateViewTask();
-                return true;
-            }
-            else
-                return false;
+            return ApplyEdit(Task,
+                () => Task.Status = Status,
+                () => Program.p.Queue.Add(new TaskSetStatusAction(Task)));
         }
 
         public static bool SetTaskTitle(Task Task, string Title)
         {
-            if (HasPermissions(Task.id))
-            {
-                Task.Title = Title;
-                Program.p.Queue.Add(new TaskSetTitleAction(Task));
-                Program.MainWindow.InvalidateViewTask();
-                return true;
-            }
-            else
-                return false;
+            return ApplyEdit(Task,
+                () => Task.Title = Title,
+                () => Program.p.Queue.Add(new TaskSetTitleAction(Task)));
         }
 
         /// <summary>
@@ -107,17 +94,14 @@
         /// </summary>
         public static bool SetTaskReminder(Task Task, TaskReminderValue Reminder)
         {
-            if (HasPermissions(Task.id))
-            {
-                Task.Reminder = Reminder;
-                // A new reminder time may notify again.
-                Task.ReminderNotified = false;
-                Program.p.Queue.Add(new TaskSetReminderAction(Task));
-                Program.MainWindow.InvalidateViewTask();
-                return true;
-            }
-            else
-                return false;
+            return ApplyEdit(Task,
+                () =>
+                {
+                    Task.Reminder = Reminder;
+                    // A new reminder time may notify again.
+                    Task.ReminderNotified = false;
+                },
+                () => Program.p.Queue.Add(new TaskSetReminderAction(Task)));
         }
 
         /// <summary>
@@ -127,28 +111,16 @@
         /// </summary>
         public static bool SetTaskResponsible(Task Task, long idResponsible)
         {
-            if (HasPermissions(Task.id))
-            {
-                Task.idResponsible = idResponsible;
-                Program.p.Queue.Add(new TaskSetResponsibleAction(Task));
-                Program.MainWindow.InvalidateViewTask();
-                return true;
-            }
-            else
-                return false;
+            return ApplyEdit(Task,
+                () => Task.idResponsible = idResponsible,
+                () => Program.p.Queue.Add(new TaskSetResponsibleAction(Task)));
         }
 
         public static bool SetTaskLabels(Task Task, List<long> idLabels)
         {
-            if (HasPermissions(Task.id))
-            {
-                Task.idLabels = idLabels;
-                Program.p.Queue.Add(new TaskChangeLabelsAction(Task));
-                Program.MainWindow.InvalidateViewTask();
-                return true;
-            }
-            else
-                return false;
+            return ApplyEdit(Task,
+                () => Task.idLabels = idLabels,
+                () => Program.p.Queue.Add(new TaskChangeLabelsAction(Task)));
         }
 
         /// <summary>
@@ -157,34 +129,25 @@
         /// </summary>
         public static bool SetTaskDashboard(Task Task, long idDashboard)
         {
-            if (HasPermissions(Task.id))
-            {
-                Task.idLabels.Clear();
-                Task.idDashboard = idDashboard;
-                Program.p.Queue.Add(new TaskSetWorkspaceAction(Task));
-
-                if (Program.MainWindow != null && !Program.MainWindow.IsDisposed)
-                {
-                    Program.MainWindow.InvalidateViewTask();
-                    Program.MainWindow.taskList.Items.Remove(Task);
-                }
-                return true;
-            }
-            else
-                return false;
+            bool Applied = ApplyEdit(Task,
+                () =>
+                {
+                    Task.idLabels.Clear();
+                    Task.idDashboard = idDashboard;
+                },
+                () => Program.p.Queue.Add(new TaskSetWorkspaceAction(Task)));
+
+            if (Applied && HasMainWindow())
+                Program.MainWindow.taskList.Items.Remove(Task);
+
+            return Applied;
         }
 
         public static bool SetTaskDeadline(Task Task, ApiDateTime Deadline)
         {
-            if (HasPermissions(Task.id))
-            {
-                Task.Deadline = Deadline;
-                Program.p.Queue.Add(new TaskSetDeadlineAction(Task));
-                Program.MainWindow.InvalidateViewTask();
-                return true;
-            }
-            else
-                return false;
+            return ApplyEdit(Task,
+                () => Task.Deadline = Deadline,
+                () => Program.p.Queue.Add(new TaskSetDeadlineAction(Task)));
         }
 
         /// <summary>
@@ -192,29 +155,20 @@
         /// </summary>
         public static bool UnsetTaskDeadline(Task Task)
         {
-            if (HasPermissions(Task.id))
-            {
-                Task.Deadline = new ApiDateTime();
-                Program.p.Queue.Add(new TaskUnsetDeadlineAction(Task));
-                Program.MainWindow.InvalidateViewTask();
-                return true;
-            }
-            else
-                return false;
+            return ApplyEdit(Task,
+                () => Task.Deadline = new ApiDateTime(),
+                () => Program.p.Queue.Add(new TaskUnsetDeadlineAction(Task)));
         }
 
         public static bool SetTaskRepeating(Task Task, TaskRepeatingIntervalValue RepeatingInterval, long RepeatingValue)
         {
-            if (HasPermissions(Task.id))
-            {
-                Task.RepeatingInterval = RepeatingInterval;
-                Task.RepeatingValue = RepeatingValue;
-                Program.p.Queue.Add(new TaskSetRepeatingAction(Task));
-                Program.MainWindow.InvalidateViewTask();
-                return true;
-            }
-            else
-                return false;
+            return ApplyEdit(Task,
+                () =>
+                {
+                    Task.RepeatingInterval = RepeatingInterval;
+                    Task.RepeatingValue = RepeatingValue;
+                },
+                () => Program.p.Queue.Add(new TaskSetRepeatingAction(Task)));
         }
 
         /// <summary>
@@ -222,16 +176,13 @@
         /// </summary>
         public static bool UnsetTaskRepeating(Task Task)
         {
-            if (HasPermissions(Task.id))
-            {
-                Task.RepeatingInterval = TaskRepeatingIntervalValue.NULL;
-                Task.RepeatingValue = 0;
-                Program.p.Queue.Add(new TaskUnsetRepeatingAction(Task));
-                Program.MainWindow.InvalidateViewTask();
-                return true;
-            }
-            else
-                return false;
+            return ApplyEdit(Task,
+                () =>
+                {
+                    Task.RepeatingInterval = TaskRepeatingIntervalValue.NULL;
+                    Task.RepeatingValue = 0;
+                },
+                () => Program.p.Queue.Add(new TaskUnsetRepeatingAction(Task)));
         }
 
         /// <summary>
@@ -266,7 +217,7 @@
                 {
                     Task.Notes.Insert(0, Note);
                     Program.p.Queue.Add(new NoteCreateAction(Note));
-                    Program.MainWindow.InvalidateViewTask();
+                    RedrawTask();
                     return true;
                 }
                 else
@@ -294,6 +245,47 @@
         }
 
         /// <summary>
+        /// One step of an edit, run by ApplyEdit.
+        /// </summary>
+        private delegate void TaskStep();
+
+        /// <summary>
+        /// The sequence shared by the task setters. Without permission neither step runs and the
+        /// result is false. Enqueue runs after Change because the action is built from the task and
+        /// has to see the new values. Permission is asked only once, before Change, so an edit that
+        /// gives the task away is still queued.
+        /// </summary>
+        private static bool ApplyEdit(Task Task, TaskStep Change, TaskStep Enqueue)
+        {
+            if (HasPermissions(Task.id))
+            {
+                Change();
+                Enqueue();
+                RedrawTask();
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Asks the main window to redraw, or does nothing when there is no window to redraw.
+        /// </summary>
+        private static void RedrawTask()
+        {
+            if (HasMainWindow())
+                Program.MainWindow.InvalidateViewTask();
+        }
+
+        /// <summary>
+        /// False while the main window does not exist and after it has been disposed.
+        /// </summary>
+        private static bool HasMainWindow()
+        {
+            return Program.MainWindow != null && !Program.MainWindow.IsDisposed;
+        }
+
+        /// <summary>
         /// Suppose Self.id is 5. A task with idCreator 5 passes at once. A task with idCreator 3
         /// and idResponsible 4 gets its answer from DashboardController.HasPermissions for its
         /// idDashboard. An id that is not in Tasks gives false.
